Edits to a number's lookup data can only be sent or left lying around. A caller cannot ask whether anything is pending, or which keys would be sent. It cannot read the value last loaded or sent for a key, or throw away an edit. A key added by mistake can never be taken out again: setting it to an empty string still counts as a change and gets sent. Callers need to inspect pending edits and discard some or all of them, and Save must keep sending exactly the same keys as today.

Today the object keeps two dictionaries. `_data` holds the current values and `_saved` holds the values last loaded or sent. The constructor fills both from the JSON, so a freshly loaded object has nothing pending. The indexer and the named properties such as `Name`, `City` and `Avatar` write only into `_data`. The only code that compares the two maps is the loop inside `Save`. It walks `_data.Keys`, builds the request arguments for every key that is missing from `_saved` or differs from it, and counts the arguments to decide whether to call the server at all.

That loop is the whole of the change tracking, and it is locked inside a method with a side effect. A settings screen that wants to enable a save button, warn about unsaved edits on close, or show which fields were touched has nothing to call. It would have to keep its own copy of the loaded values, and that copy duplicates what this class already holds in `_saved`.

The second gap is that an edit cannot be undone. Nothing ever removes a key from `_data`. Suppose a caller sets `this["city"] = "C"` on an object loaded with only `{name: "A"}` and then changes its mind. Setting city back to "" does not help. The key is still missing from `_saved`, so `Save` sends `data[city]` with an empty value. A value can be restored by hand only if the caller remembers what it was, and nothing in the class exposes that. The parent `PhoneNumber` builds this object from its `notificationData` child or from null, and it reads `Avatar` from it. The object probably lives as long as the number, so a stray edit stays pending until the next `Save` sends it.

I want the per-key comparison to live in one public method, `IsChanged(string name)`. It returns false for a key with no current value. It returns true when the key is absent from `_saved`, and otherwise when the saved and current values differ. This is exactly the condition in `Save` today. The current test uses `_saved.Get` with a long literal default, but that default can never be reached, because the `ContainsKey` test before it short-circuits for missing keys. I write the same rule with `TryGetValue` and drop the literal. Values set to null through the indexer compare the same way as before, since `!=` on strings handles null on either side.

On top of that I add two read-only properties. `ChangedKeys` returns the changed keys in `_data` enumeration order, which is the order `Save` walks today. `HasChanges` is true when at least one key would be sent. Both use `Where` and `Any` from System.Linq, which is already imported for `ToArray`. `GetSavedValue(name, default_value)` mirrors the existing `Get` but reads the snapshot. An editor can then show "was A, now B" without keeping its own copy.

For discarding there are two `Revert` overloads. `Revert(name)` puts back the saved value when `_saved` knows the key, and removes the key from `_data` when it does not. That makes "added by mistake" recoverable, which setting "" never was. `Revert()` clears `_data` and copies every entry of `_saved` back, so afterwards `HasChanges` is false and `Keys` lists exactly the snapshot keys.

I considered a general `Remove(key)` that would also tell the server to delete a key. But the only request this class makes is `numbers/setLookupData` with `data[key]` arguments. Inventing a deletion convention, such as sending an empty value, would be a protocol change the server may not share. Reverting is purely local and needs nothing new from the server. Removal of a never-sent key is also safe, because nothing was ever sent for it.

An invariant holds the two maps together. The constructor puts the same keys in both, `Save` copies all of `_data` into `_saved`, and only `Revert` ever removes from `_data`: `Revert(name)` removes only keys that `_saved` lacks, and `Revert()` puts every `_saved` key back after clearing. So every key in `_saved` is also in `_data`. Because of that, `ChangedKeys` only needs to walk `_data`, and `Revert()` rebuilding `_data` from `_saved` cannot lose anything that should stay.

`Save` becomes a user of `ChangedKeys`. It still returns at once without a parent. It takes the changed keys, returns if there are none, and only then builds `MkArgs("number", parent.Number).Put("origin", origin)`. Then it adds `data[key]` for each changed key. The old `args.Count < 3` test existed only to detect "no data keys were added". Checking the array length says the same thing directly, so that test and the comment about two base entries go away. The comment with the name/city example stays true and moves up to the new check. After the call, the loop that copies `_data` into `_saved` stays as it is, so a successful send still becomes the new snapshot. If `CallApi` throws, the snapshot is untouched and the edits remain pending, as before.

Take the example from the existing comment: saved `{name: "A"}`, data `{name: "B", city: "C"}`. Today `Save("x")` sends `number`, `origin`, `data[name]=B` and `data[city]=C`. With the new lines it sends the same four arguments in the same order. Beforehand, `ChangedKeys` gives `["name", "city"]`, `HasChanges` is true and `GetSavedValue("city", "-")` gives "-". If instead the caller first runs `Revert("city")`, then city disappears from `Keys`, `ChangedKeys` is `["name"]`, and `Save` sends only `data[name]`. After a further `Revert("name")`, `Name` reads "A" again, `HasChanges` is false, and `Save` makes no request at all.

A second case is an object built with null JSON, as the parent does when the child is missing. Both maps start empty, `HasChanges` is false, and `Save` returns without calling the server, as it does today. Setting `Avatar = "a.png"` makes `ChangedKeys` `["avatar"]`. `Revert()` empties `_data` again, and the `Avatar` getter reads "" once more.

One behaviour does move. When nothing changed, the old `Save` still evaluated `parent.Number` and built the argument dictionary before returning. The new one returns before that. No request was made in either case, so callers see no difference. `Keys`, the indexer, `Get`, the named properties and the parent's use of `Avatar` are all unchanged. The file header gains a sentence about inspecting and reverting pending edits. The `Save` summary now says it does nothing when `HasChanges` is false.

Tests should pin down several things. `ChangedKeys` follows `Keys` order and `Save` sends arguments in that order. A freshly loaded object has no changes. Setting a key back to its loaded value clears its change. `Revert(name)` restores a loaded value and drops an added key. `Revert()` leaves `Keys` equal to the loaded keys. After a successful `Save`, `HasChanges` is false, and a second `Save` makes no call.

@@ -2,7 +2,9 @@
  * Holds editable lookup data for a phone number as a map of strings, plus a snapshot of the values
  * last loaded or sent. The named properties read and write fixed keys in the map and read "" when
  * a key is unset. Save compares the map with the snapshot and sends only new or changed keys for
- * the parent's number. It then takes the map as the new snapshot.
+ * the parent's number. It then takes the map as the new snapshot. Pending edits can be inspected
+ * per key or as a whole, and discarded by Revert, which puts back the snapshot value or drops a key
+ * that the snapshot lacks.
  */
 namespace DravaVia.API.Data {
     using System.Linq;
@@ -35,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// The keys whose current value is new or differs from the value last loaded or sent,
+        /// in the same order as Keys.
+        /// </summary>
+        public string[] ChangedKeys {
+            get {
+                return _data.Keys.Where(IsChanged).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when Save would send at least one key.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return _data.Keys.Any(IsChanged);
+            }
+        }
+
         public string this[string index] {
             get {
                 return _data.Get(index, "");
@@ -42,6 +63,19 @@
             set {
                 _data[index] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the key holds a value that is new or differs from the value last loaded or
+        /// sent. A key without a current value is never changed.
+        /// </summary>
+        public bool IsChanged(string name) {
+            string current;
+            if (!_data.TryGetValue(name, out current)) {
+                return false;
+            }
+            string saved;
+            return !_saved.TryGetValue(name, out saved) || saved != current;
         }
 
         public string Name {
@@ -117,25 +151,56 @@
         }
 
         /// <summary>
-        /// Saves the updated notification data to the server
+        /// The value last loaded or sent for a key, or default_value when the key has never been
+        /// loaded or sent.
+        /// </summary>
+        public string GetSavedValue(string name, string default_value) {
+            string saved;
+            if (!_saved.TryGetValue(name, out saved)) {
+                return default_value;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Discards the pending edit of one key: a key known from the last load or send gets that
+        /// value back, and a key added since then is dropped.
+        /// </summary>
+        public void Revert(string name) {
+            string saved;
+            if (_saved.TryGetValue(name, out saved)) {
+                _data[name] = saved;
+            } else {
+                _data.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending edits, so the data matches what was last loaded or sent.
+        /// </summary>
+        public void Revert() {
+            _data.Clear();
+            foreach (var pair in _saved) {
+                _data[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed notification data to the server; does nothing when HasChanges is false
         /// </summary>
         public void Save(string origin) {
             if (parent == null) { return; }
+            // Only new or changed keys are sent, and with none no request is made. For example,
+            // saved {name: "A"} with data {name: "B", city: "C"} sends both data[name] and
+            // data[city].
+            var changed = ChangedKeys;
+            if (changed.Length == 0) {
+                return;
+            }
+
             var args = DravaViaAPI.MkArgs("number", parent.Number).Put("origin", origin);
-
-            foreach (var key in _data.Keys) {
-                // A key counts as changed when it is missing from _saved or its value differs. For
-                // example, saved {name: "A"} with data {name: "B", city: "C"} sends both
-                // data[name] and data[city].
-                if (!_saved.ContainsKey(key) || _saved.Get(key, "asdlfkhsalkdjfhksadfhksajdfhklsajdfhklsajdfhlaksjdfhlkasjdfh") != _data[key]) {
-                    args["data[" + key + "]"] = _data[key];
-                }
-            }
-
-            // The number and origin make two entries, so fewer than three means no key changed and
-            // no request is sent.
-            if (args.Count < 3) {
-                return;
+            foreach (var key in changed) {
+                args["data[" + key + "]"] = _data[key];
             }
 
             // What is sent becomes the saved state that the next Save compares with.
